The treatment sheet options hold two switches about supplies: one leaves every supply off the sheet, the other only hao phi supplies. With just the first on, the second still reads false, as if hao phi supplies should be printed. The options should give one consistent answer on whether a given supply is left off, without altering either saved switch or what it reads today.

KhongInVatTu and IsKhongInVatTuHaoPhi are two plain auto-properties, and the comment on the first says outright that setting one leaves the other as it was. That is fine for storing settings, but the meanings overlap. By its name, KhongInVatTu covers all supplies, and hao phi supplies are a part of those. With KhongInVatTu true and IsKhongInVatTuHaoPhi false, the narrower property answers false for a supply that the wider one has already ruled out. Code that checks only the narrower flag for a hao phi supply would print it. Nothing near these properties states which one wins, so every reader has to work out the combination alone.

I want the rule to live next to the flags it combines. A method that takes whether the supply is hao phi and returns whether to leave it off is enough. If KhongInVatTu is on, the answer is true for any supply. Otherwise the answer is true only for a hao phi supply with IsKhongInVatTuHaoPhi on. I call it BoQuaVatTu, in the same vocabulary as the flags, with true meaning "leave off" so that it points the same way as both of them.

The tempting alternative is to make the IsKhongInVatTuHaoPhi getter return true whenever KhongInVatTu is on, or to have one setter push its value into the other. I decide against both. The options are probably saved and loaded somewhere, and a derived getter would then write back a value nobody chose; after the wider flag is switched off again, the narrower one would stay on. Replacing an auto-property with a hand-written field could also disturb field-based serialization. A computed property is no better, since some serializers write those out too. A method leaves the stored shape alone.

Take KhongInVatTu true and IsKhongInVatTuHaoPhi false. Today, reading the narrower flag for a hao phi supply gives false, which suggests printing it; BoQuaVatTu(true) gives true, and so does BoQuaVatTu(false). Now take KhongInVatTu false and IsKhongInVatTuHaoPhi true: BoQuaVatTu(true) gives true, while BoQuaVatTu(false) gives false, so ordinary supplies still print. With both flags off, either argument gives false, which matches the default of a fresh object.

The comment on KhongInVatTu stays true about storage, but it should also say that the wider flag wins when a sheet is printed and point to the method. Existing readers of the two properties get exactly what they get now, so the printing code benefits only once it asks the method instead; which places need that still has to be checked. A test should pin down all eight combinations of the two flags and the argument, and also confirm that calling the method leaves both flags unchanged, particularly that IsKhongInVatTuHaoPhi still reads false when only KhongInVatTu is set.

@@ -27,8 +27,10 @@
         public Boolean ThemChuKyBacSi_QuariMex { get; set; }
         public Boolean ThemTuoi_BNTren16Tuoi_QuariMex { get; set; }
         /// <summary>
-        /// KhongInVatTu is independent of IsKhongInVatTuHaoPhi further down, so setting one leaves
-        /// the other as it was.
+        /// KhongInVatTu is stored independently of IsKhongInVatTuHaoPhi further down, so setting one
+        /// leaves the other as it was. Their meanings overlap, though: KhongInVatTu covers every
+        /// supply, hao phi or not, and wins over the narrower flag. Ask BoQuaVatTu whether a given
+        /// supply is left off the sheet instead of reading either flag alone.
         /// </summary>
         public Boolean KhongInVatTu { get; set; }
         public Boolean ChiInPDT_TheoNgayDuoChon { get; set; }
@@ -62,6 +64,24 @@
 
         public Boolean IsBatBuocChamSocTuDanhMuc { get; set; }
         public Boolean IsKhongInVatTuHaoPhi { get; set; }
+
+        /// <summary>
+        /// Tells whether a supply is left off the sheet. KhongInVatTu leaves off every supply;
+        /// IsKhongInVatTuHaoPhi leaves off only the hao phi ones. Both flags are only read here.
+        /// This is a method and not a property so that it never becomes part of the saved options.
+        /// </summary>
+        /// <param name="laHaoPhi">True when the supply is hao phi.</param>
+        /// <returns>True when the supply must not be printed.</returns>
+        public Boolean BoQuaVatTu(Boolean laHaoPhi)
+        {
+            if (KhongInVatTu)
+            {
+                return true;
+            }
+
+            return laHaoPhi && IsKhongInVatTuHaoPhi;
+        }
+
         public Boolean IsHienThiDichVuBoKhongLam { get; set; }
         public Boolean IsHienThiDongYSauTayY { get; set; }
         public Boolean IsHienThiTenDichVuBHYT { get; set; }
